When a client has both liabilities and additional cash-flow demands, the final-results paragraph gives the two present values one after the other but never their sum, so the reader has to add them up to learn how much money is needed overall. Let a caller ask for that overall amount to be stated as well. Reports that do not ask for it must keep today's wording.

In the branch where both amounts are positive, LocalString3 is one long sentence: the value of the used sources, the tax remark in LocalString2, the present value of the liabilities, and then the present value of the cash-flow demands. Each amount goes through F_BH_ConvertDoubleToStringWithPrecision with precision 0. The two needs are never added together, and F_BH_WiseRet_PrepareDetailsOf_FinalResults_Details_String has no argument through which a caller could ask for the sum. Anyone comparing the sources with what they must cover has to do the addition by hand.

I want this to be a choice of the caller rather than a new fixed sentence. The returned text goes into the S_Details field of a final result, so an unconditional addition would alter every such report with both needs. A trailing boolean that defaults to false suits this: C# allows an optional parameter after a ref one, so the existing call still compiles and gets the same string. A caller could append the total itself, but it would then have to repeat the number formatting and the currency wording, and it would have to put the sentence at the very end of the paragraph instead of right after the two amounts it sums up.

The work belongs inside the branch for two positive amounts, directly after LocalString3 is set. There the sum always says something new. With a single need, the total would only repeat that need's own amount, and with none there is nothing to add up, so the flag deliberately has no effect in those situations and the summary comment has to say so. Keeping it in this branch also means that I do not need a second positivity test.

Take liabilities of 300000 and demands of 200000. The present lines state those two amounts and stop. With the flag on, the same sentence is followed by one stating a total of 500000; with the flag off or omitted, the text is as it is now. Rounding needs a decision. For 1000.4 and 2000.4 the sentence probably shows 1000 and 2000, while the sum of the raw values is 3000.8 and probably shows as 3001. I add the raw values, because rounding first would make the total itself less accurate. The price is that it can differ by one unit from the sum of the printed figures, which deserves a comment in the code.

A test should pin down that omitting the argument and passing false give identical strings when both amounts are positive, and that passing true adds exactly one sentence with the sum, placed after the demands amount. It should also check that true changes nothing when only one amount is positive or neither is, and that the clause returned through the ref argument is the same for both values of the flag.

@@ -36,13 +36,21 @@
         /// through the ref argument, a line break, the sentence built in LocalString3, and a fixed
         /// closing sentence. The ref argument is overwritten with the clause built by Reports_1, so
         /// the caller gets that part separately as well.
+        /// When IsAddTotalOfHithayvuiotAndTazrimDemands is true and both the liabilities and the
+        /// additional cash-flow demands have a positive present value, LocalString3 also gets a
+        /// sentence that states the sum of the two. With only one positive amount, or none, the
+        /// flag has no effect, because a total would say nothing new. The flag is false by
+        /// default, and the paragraph then holds the two amounts without their sum.
         /// </summary>
         public static string
             F_BH_WiseRet_PrepareDetailsOf_FinalResults_Details_String(string bH_WiseRetUnits_Reports_2_BituhaLeumi_String, double bH_WiseRetUnits_Reports_2_NpvOfAllUsedSourcesInTazrim, double bH_WiseRetUnits_Reports_2_TaxPv,
             double bH_WiseRetUnits_Reports_2_TaxToPayOnManakPizuiimHayav, double bH_WiseRetUnits_Reports_2_ActualRezerva, double bH_WiseRetUnits_Reports_2_ActualInheritance, double bH_WiseRetUnits_Reports_2_TotalValue_Miscellaneous,
-            double bH_WiseRetUnits_Reports_2_Pv_Hithayvuiot, double bH_WiseRetUnits_Reports_2_Pv_AdditionalTazrimDemands, ref string ref_bH_WiseRetUnits_Reports_2_ActualRezerva_ActualInheritance_TotalValue_Miscellaneous)
+            double bH_WiseRetUnits_Reports_2_Pv_Hithayvuiot, double bH_WiseRetUnits_Reports_2_Pv_AdditionalTazrimDemands, ref string ref_bH_WiseRetUnits_Reports_2_ActualRezerva_ActualInheritance_TotalValue_Miscellaneous,
+            bool bH_WiseRetUnits_Reports_2_IsAddTotalOfHithayvuiotAndTazrimDemands = false)
         {
             string FinalResults_Section4_1_Details_String;
+            double LocalDouble1;
+            string LocalString6;
             bool I;
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType J;
             string LocalString2;
@@ -150,6 +158,17 @@
                         // Both are positive: the liabilities amount is followed by the cash-flow
                         // demands amount in one sentence.
                         LocalString3 = LocalString4 + "  " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_NpvOfAllUsedSourcesInTazrim, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח " + LocalString2 + " נדרש לתת מענה כספי להתחייבויות בערך נוכחי כולל בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_Pv_Hithayvuiot, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח ולתת מענה לדרישות תזרימיות בערך נוכחי כולל בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_Pv_AdditionalTazrimDemands, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+                        // Only this case has two amounts to add up, so the optional total is
+                        // handled here and not after the switch.
+                        if (bH_WiseRetUnits_Reports_2_IsAddTotalOfHithayvuiotAndTazrimDemands)
+                        {
+                            // The sum is taken from the unrounded values, so the printed total can
+                            // differ by one unit from the sum of the two printed amounts.
+                            LocalDouble1 = bH_WiseRetUnits_Reports_2_Pv_Hithayvuiot + bH_WiseRetUnits_Reports_2_Pv_AdditionalTazrimDemands;
+                            LocalString6 = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(LocalDouble1, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+                            LocalString3 = LocalString3 + " סך כל הסכומים הנדרשים להתחייבויות ולדרישות התזרימיות בערך נוכחי הוא " + LocalString6 + " ש'ח.";
+                        }
+
                         break;
                     }
             }
